On-demand orders only come back with their parcels from the driver read and the device sync. Anyone who loads a single order, a batch of orders, recent orders, a recent-order search or order summary details gets orders without parcels. They then have to fetch the parcels and match them to orders themselves.

Let callers of the order data class ask for parcels on each of those reads, matched to orders the same way the driver read does it. It must be opt-in: existing calls keep their results and cost, and an empty result should trigger no parcel lookup.

The comment at the top of the class states the present position plainly: driver reads, and the sync, also attach parcels. Nothing else does. An order loaded by id, a batch, a page of recent orders, a recent-order search and the summary details all finish by returning their mapped orders, and none of those endings touches parcels. Whoever needs both has to make a second trip and do the matching by hand.

That matching is not trivial, and the class already does it. The end of GetOrderParcels walks the parcels for each order, keeps a parcel when at least one of its assignments has a parcelParentId equal to the order's id, and then assigns the collected set to order.parcels. A caller who repeats this can easily get it wrong, for instance by assuming that a parcel belongs to only one order. I want the other reads to go through that same routine.

The choice has to belong to the caller. A parcel lookup is additional work, and most present uses of these reads probably show a list or a header and never look at parcels. Attaching them unconditionally would make every existing call slower and would change what it returns. So the default stays exactly as it is, and the parcels arrive only when someone asks for them.

The obvious way to offer a choice in C# is an optional parameter on the existing methods, as GetOrderParcels does for assignment items. I decide against it here. These public methods probably implement members of IOnDemandOrder, and an implicit implementation must match the interface's parameter list; a default value does not make a longer list match. Separate overloads with a required includeParcels argument leave the present signatures untouched, so existing source and compiled callers keep binding to what they bind to now.

The price of that choice is reach. Code that holds the class can use the new overloads immediately, while code that holds only the interface cannot until the interface declares them too. That would be a follow-up outside this class, and it also affects any other implementer or test double, so I prefer to keep it apart. Nothing here gets in its way, because the signatures can be copied across as they are.

For Select, the existing method already builds a one-element list and passes it to SelectMany, then throws EntityDoesNotExistException when the count is zero. I move that body into the overload that takes the flag and let the old signature call it with false. The id check, the not-found exception and its message all stay in one place, and the flag simply travels on to the batch read. A missing order still ends in the same exception, with or without parcels.

For SelectMany the overload calls the existing two-argument version first and attaches parcels afterwards. Its validation and row mapping therefore run exactly as they do now, and any exception they raise comes out before a parcel is looked up. By the time parcels are fetched, the row loop is over and the list is complete, so one lookup covers the whole batch rather than one for each order.

Recent orders need a little care about sequence. The present loop adds a row to the result only when the user has elevated privileges or the canRead check passes. Because the overload works on the returned collection, parcels are requested only for orders that survive that filter. Had I put the lookup ahead of the filter, it would spend effort on orders that are about to be dropped from the page.

The search variant copies its sorted orders into an OnDemandOrders collection before returning it. Attaching parcels sets a property on each order and neither adds, removes nor moves anything, so the sorting survives. Its present signature has a default for the search text; in the overload I make that argument required, since the flag follows it. A call with three arguments or fewer still binds to the old method, and only a fourth argument picks the new one.

Three of the reads return OnDemandOrders, whereas GetOrderParcels works on a List of orders. OnDemandOrders is probably a list type itself, but the code around here only relies on adding to it and looping over it. A small private helper, AttachParcels, copies the references into a plain list and hands that over. The copies point at the same order objects, so setting parcels through the list shows up in the collection the caller receives.

Take orders 101 and 102, with one parcel assigned to 101 only and a second assigned to both. Today SelectMany with those ids returns two orders and does no parcel work at all. With includeParcels set to true, 101 carries both parcels and 102 carries the second one. With false, the result is what the two-argument call gives, since the overload just returns that list.

Now add order 103 with no parcels at all. With the option on, it receives an empty parcel collection, because the routine creates a fresh one for each order before looking for matches. That gives callers a useful distinction: an empty collection means the lookup ran and found nothing. With the option off, the property is left however the row mapping leaves it, and I do not alter that.

An empty result deserves its own guard. If a page of recent orders comes back with nothing readable, there are no ids to ask about, and I do not want to depend on how the lookup service treats an empty id sequence. The batch overload and the helper both test the count first and skip the lookup at zero. I place the guard there rather than in GetOrderParcels so that the driver read and the sync keep behaving as they do. Assignment items are not requested either, which matches the default the driver read uses; only the sync wants those.

Tests should pin the default first: the old signatures, and the new ones with false, make no parcel lookup. With true, a batch should make one lookup and distribute a shared parcel to both orders, and an order without parcels should get an empty collection. An empty page should make no lookup, a missing single order should still raise EntityDoesNotExistException, and search results should keep their sequence. The lookup receives the calling user, so whether it narrows parcels by that user still has to be checked in the service itself.

@@ -6,7 +6,7 @@
  * GetSqlParameters, then read output parameters to confirm the result. Read paths turn rows into
  * orders with GetFromDbRow, which trims fields by the caller's permissions and fills service type
  * text from a mapping loaded once at construction. Driver reads, and the sync, also attach
- * parcels.
+ * parcels; the other order reads attach them only when the caller asks with includeParcels.
  */
 using LordeVan.Utilities.Database;
 using LordeVan.Utilities.General;
@@ -277,11 +277,20 @@
         /// </summary>
         public OrderDM.OnDemandOrder Select(decimal? orderId, OrderDM.User user)
         {
+            return Select(orderId, user, false);
+        }
+
+        /// <summary>
+        /// Select an order and, when includeParcels is true, attach the parcels assigned to it. An
+        /// order without parcels then gets an empty collection.
+        /// </summary>
+        public OrderDM.OnDemandOrder Select(decimal? orderId, OrderDM.User user, bool includeParcels)
+        {
             // Loads one order through SelectMany, so the same permission checks and driver pay
             // rules apply. If no row comes back, EntityDoesNotExistException is thrown.
             var orderIdVal = orderId.GetOrderIdValueOrThrowException();
 
-            var retOrder = SelectMany(new List<decimal> { orderIdVal }, user);
+            var retOrder = SelectMany(new List<decimal> { orderIdVal }, user, includeParcels);
 
             if (retOrder.Count == 0)
             {
@@ -330,6 +339,21 @@
                     orders.Add(this.GetFromDbRow<OrderDM.OnDemandOrder>(r, user));
                 }
             }
+            return orders;
+        }
+
+        /// <summary>
+        /// Same read as the overload without includeParcels. When includeParcels is true, the
+        /// parcels of all returned orders are loaded in one lookup and attached to their orders.
+        /// </summary>
+        public List<OrderDM.OnDemandOrder> SelectMany(List<decimal> orderIds, OrderDM.User user, bool includeParcels)
+        {
+            var orders = SelectMany(orderIds, user);
+
+            // No rows means no parcels to look for, so the lookup is skipped.
+            if (includeParcels && orders.Count > 0)
+                GetOrderParcels(orders, user);
+
             return orders;
         }
 
@@ -715,6 +739,20 @@
         }
 
         /// <summary>
+        /// Same page of recent orders as the overload without includeParcels. When includeParcels
+        /// is true, parcels are attached to the orders left after the read check.
+        /// </summary>
+        public OrderDM.OnDemandOrders GetRecentOrders(OrderDM.User createdBy, int startIndex, int count, bool includeParcels)
+        {
+            var orders = GetRecentOrders(createdBy, startIndex, count);
+
+            if (includeParcels)
+                AttachParcels(orders, createdBy);
+
+            return orders;
+        }
+
+        /// <summary>
         /// numToDisplay is checked with ValidatePositiveIntVal, passing false as its second
         /// argument. Unlike GetRecentOrders, the InetUser is loaded without permission checks
         /// before the allowRecentOrders test.
@@ -760,6 +798,21 @@
                 resultOrders.Add(order);
 
             return resultOrders;
+        }
+
+        /// <summary>
+        /// Same search as the overload without includeParcels, in the same sort order. When
+        /// includeParcels is true, parcels are attached to the orders found.
+        /// </summary>
+        public OrderDM.OnDemandOrders GetRecentOrdersBySearch(OrderDM.User createdBy, int numToDisplay, string searchText,
+            bool includeParcels)
+        {
+            var orders = GetRecentOrdersBySearch(createdBy, numToDisplay, searchText);
+
+            if (includeParcels)
+                AttachParcels(orders, createdBy);
+
+            return orders;
         }
 
         /// <summary>
@@ -868,6 +921,20 @@
         }
 
         /// <summary>
+        /// Same details as the overload without includeParcels. When includeParcels is true,
+        /// parcels are attached to the returned orders.
+        /// </summary>
+        public OrderDM.OnDemandOrders GetOrderSummaryDetails(OrderDM.OrderSummaryIDs ids, OrderDM.User user, bool includeParcels)
+        {
+            var dbOrders = GetOrderSummaryDetails(ids, user);
+
+            if (includeParcels)
+                AttachParcels(dbOrders, user);
+
+            return dbOrders;
+        }
+
+        /// <summary>
         /// Adds one row per summary entry in the single decimal "ID" column built by the caller;
         /// totals are not sent.
         /// </summary>
@@ -900,6 +967,22 @@
                 order.parcels = orderParcels;
             }
         }
+
+        /// <summary>
+        /// Attaches parcels to the orders of an OnDemandOrders collection through GetOrderParcels.
+        /// The collection itself is not changed, and an empty one causes no parcel lookup.
+        /// </summary>
+        private void AttachParcels(OrderDM.OnDemandOrders orders, OrderDM.User user)
+        {
+            // The list holds the same order objects, so parcels set through it are seen by
+            // whoever holds the collection.
+            var orderList = new List<OrderDM.OnDemandOrder>();
+            foreach (OrderDM.OnDemandOrder order in orders)
+                orderList.Add(order);
+
+            if (orderList.Count > 0)
+                GetOrderParcels(orderList, user);
+        }
         #endregion
 
         #region Order Labels
